When a bonus is given while an earlier one is still being paid out, prizes get lost. The later kind and amounts replace the earlier ones: the first prize's experience is never credited, and the second prize's resource is never shown or credited. A player who earns bonuses in quick succession is shortchanged.

Every bonus given should be paid in full, resource first and then experience, one after another in the order given. Each should use the kind and amounts set at the moment it was given. A single bonus should look and time as it does today, and existing callers should compile unchanged.

The payout is a two-step sequence driven from Update. GiveBonus only sets collectedResExp to true. Step 0 then shows and credits the resource, step 1 shows and credits the experience, and each step lasts 1.5 seconds. Nothing in GiveBonus remembers which prize was meant. The steps read the static NeedRes and the fields cost and exp at the moment they run.

That is the cause of the loss. The callers write NeedRes, cost and exp and then call GiveBonus, and nothing stops them doing so while a sequence is halfway through. If they do, the fields now describe the second prize while the step counter still belongs to the first. Setting collectedResExp to true when it is already true has no effect, so the second call leaves no trace beyond the overwritten values.

A worked case shows it. A flour prize with cost 10 and exp 5 starts, and step 0 credits 10 flour. One second later a coin prize arrives with cost 25 and exp 3. Under the present lines, step 1 runs at about 1.5 seconds and credits 3 experience, since exp has been replaced. At about 3 seconds the flag drops to false. The player has 10 flour and 3 experience; the 5 experience and the 25 coins are gone.

There is an even tighter case. If a clay prize of 12 and a corn prize of 8 are both given before the next Update, only the corn is paid, because the clay values are replaced before any step reads them. The static kind adds a further twist: two PriseCreated_P objects share NeedRes, so one object's prize can be paid with the kind that was set for the other.

What I want is one remembered entry per GiveBonus call, holding the kind, cost and exp as they stand at that moment. A first-in, first-out queue fits this directly, because the order of payment should be the order of giving. I use a small private struct for the entry and the standard Queue from System.Collections.Generic, which needs one more using directive. The public surface stays as it is, and callers still fill the same fields and call the same method.

I consider refusing a second GiveBonus while the first is running, but that only makes the loss official. Adding the new amounts onto the running ones does not work either, because the kinds can differ and the resource step may already have run. Paying the remainder of the first prize instantly when the second arrives would cut its display short. Waiting in line is the only option here that keeps both the amounts and the presentation.

The moment of copying matters. Copying when a sequence starts would cover prizes that arrive a second apart, but not two in the same frame, and it would leave the shared NeedRes problem in place. So the copy happens inside GiveBonus. The consequence is that cost, exp and NeedRes must be set before the call; a value written afterwards in the same frame would be picked up today and will not be any more. BonusLogicRes_P fills the fields as part of working out its prize, which fits, but the order in BonusLogicAllRes_P still has to be checked.

I keep the prize being paid at the front of the queue and only look at it during the two steps, removing it when the second step has run its time. That way both steps are certain to work on the same entry, and no separate field for the current prize is needed. It also means that if a step's creation runs again because the timer has not advanced, it repeats the same prize instead of eating the next one. When the front entry is removed, collectedResExp becomes true or false according to whether anything is still waiting. The step counter goes back to 0 either way, as it does now.

With the new lines the worked case comes out right. Flour 10 is credited at the start and experience 5 at about 1.5 seconds. The coin prize starts at about 3 seconds with 25 coins, its 3 experience follow at about 4.5, and the sequence ends at about 6. For the clay and corn pair, 12 clay and its experience are paid first, then 8 corn and its own.

collectedResExp is a public field, so some other code may set it without going through GiveBonus. In that situation the queue would be empty and looking at its front would throw. To keep that path working, Update first checks for an empty queue and puts the values currently in the fields into it. The sequence then pays the prize that the fields describe, which is what happens today.

CreateCollectionRes and CreateCollectionExp are public as well, and a direct call pays whatever the fields hold. I leave those two signatures and their meaning alone: each wraps the current values in an entry and hands it to a private method that does the showing and crediting. Update calls the private methods with the queued entry. Simply switching the bodies to read the queue would make a direct call pay the wrong prize, or fail when none is waiting.

Inside those bodies every read of NeedRes, cost and exp has to move to the entry, not just the credits. The resource label, the AddSobRes statistic and the experience label would otherwise describe a different prize than the one credited. The horizontal shift of the experience label depends on cost too. If a prize with cost 7 is running and one with cost 500 arrives before step 1, the present lines place the first prize's label at -0.1; with the entry's cost it sits at 0.1, as intended.

One effect deserves attention: every GiveBonus call now counts as a prize. A caller that happens to call it twice for the same prize gets away with it today while the sequence is running, and will now pay double. I think that is the right contract, and I say so in the comment on GiveBonus, but the callers should be checked for repeated calls. Waiting prizes also live only in memory on this component, so they are lost if the object is destroyed first, as an unfinished sequence is already.

A test should pin down the overlapping case with different kinds, checking each resource total and the experience total after both sequences have run. A second test should give two prizes in the same frame, and a third should change NeedRes, cost and exp after GiveBonus and confirm that the payout ignores the change. A single prize should still credit its resource on the first Update and its experience after 1.5 seconds, with collectedResExp false at the end. Setting collectedResExp directly with nothing queued should pay the current field values once.

@@ -2,8 +2,10 @@
  * Pays out a bonus prize in two timed steps: GiveBonus starts a sequence that shows and credits
  * the resource prize, then 1.5 seconds later shows and credits the experience. The prize kind sits
  * in the static NeedRes and the amounts in cost and exp, which BonusLogicRes_P.PriseCalculate
- * fills in.
+ * fills in. GiveBonus copies all three, so a prize given while another one is still being paid out
+ * waits its turn and is then paid in full.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PriseCreated_P : MonoBehaviour {
@@ -48,11 +50,38 @@
         Flour
     }
 
+    /// <summary>
+    /// One prize with the kind and amounts it had when it was given.
+    /// </summary>
+    private struct PendingPrise
+    {
+        public readonly Flag kind;
+        public readonly int cost;
+        public readonly int exp;
+
+        public PendingPrise(Flag kind, int cost, int exp)
+        {
+            this.kind = kind;
+            this.cost = cost;
+            this.exp = exp;
+        }
+    }
+
+    //Очередь подарков. Первый в очереди - тот, который выдается сейчас.
+    private readonly Queue<PendingPrise> pendingPrises = new Queue<PendingPrise>();
+
 
     void Update()
     {
         if (collectedResExp)//таймер для создания подарков бонуса
         {
+            // collectedResExp is public: if it was set without GiveBonus, nothing is queued yet and
+            // the values now in the fields are the prize.
+            if (pendingPrises.Count == 0)
+            {
+                AddCurrentPrise();
+            }
+
             // timerResExp is 0 only on the first frame of each step, so each creation runs once
             // per step.
             if (timerResExp <= 0)
@@ -60,10 +89,10 @@
                 switch (stepTimerResExp)
                 {
                     case 0:
-                        CreateCollectionRes();
+                        PayRes(pendingPrises.Peek());
                         break;
                     case 1:
-                        CreateCollectionExp();
+                        PayExp(pendingPrises.Peek());
                         break;
                 }
             }
@@ -75,47 +104,66 @@
                 stepTimerResExp++;
                 if (stepTimerResExp == 2)
                 {
-                    collectedResExp = false;
+                    // This prize is fully paid; the sequence starts again while others wait.
+                    pendingPrises.Dequeue();
+                    collectedResExp = pendingPrises.Count > 0;
                     stepTimerResExp = 0;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Gives the prize now set in NeedRes, cost and exp, so set them before the call. It is paid
+    /// after all prizes given earlier. Every call counts as one prize.
+    /// </summary>
     public void GiveBonus()
     {
+        AddCurrentPrise();
         collectedResExp = true;
+    }
+
+    //Ставит в очередь подарок с текущими значениями.
+    private void AddCurrentPrise()
+    {
+        pendingPrises.Enqueue(new PendingPrise(NeedRes, cost, exp));
     }
     
     //Создает картинку с количеством собранного ресурса.
     public void CreateCollectionRes()
     {
+        PayRes(new PendingPrise(NeedRes, cost, exp));
+    }
+
+    //Показывает и начисляет ресурс указанного подарка.
+    private void PayRes(PendingPrise prise)
+    {
         CollectedBonusRes_P newBonusRes = Instantiate(collectedBonusRes, Vector3.zero, Quaternion.identity) as CollectedBonusRes_P;
         newBonusRes.transform.parent = this.gameObject.transform;
         newBonusRes.transform.localPosition = new Vector3(0, 1f, 0);
 
-        switch (NeedRes)
+        switch (prise.kind)
         {
             case Flag.Coin:
                 newBonusRes.icon.sprite = coin;
-                // Adds cost to the stored amount of the matching resource; the UI is then
-                // refreshed and the resources saved.
-                DATAPole.resCoins += cost;
+                // Adds the prize's cost to the stored amount of the matching resource; the UI is
+                // then refreshed and the resources saved.
+                DATAPole.resCoins += prise.cost;
                 break;
 
             case Flag.Clay:
                 newBonusRes.icon.sprite = clay;
-                DATAPole.resClay += cost;
+                DATAPole.resClay += prise.cost;
                 break;
 
             case Flag.Corn:
                 newBonusRes.icon.sprite = corn;
-                DATAPole.resCorn += cost;
+                DATAPole.resCorn += prise.cost;
                 break;
 
             case Flag.Flour:
                 newBonusRes.icon.sprite = flour;
-                DATAPole.resFlour += cost;
+                DATAPole.resFlour += prise.cost;
                 break;
         }
 
@@ -123,7 +171,7 @@
         controlUI.CalculateRes(false);
         DATAPole.SaveResources();
 
-        newBonusRes.number.text = "+" + cost;
+        newBonusRes.number.text = "+" + prise.cost;
         newBonusRes.gameObject.SetActive(true);
 
         starFlashV.Emit(50);
@@ -131,36 +179,42 @@
 
 		SoundSystem_Pole.mainBonusSource.Play();
 
-        StatisticGame.AddSobRes(cost);
+        StatisticGame.AddSobRes(prise.cost);
     }
 
     //Создает картинку с количеством собранного опыта.
     public void CreateCollectionExp()
     {
+        PayExp(new PendingPrise(NeedRes, cost, exp));
+    }
+
+    //Показывает и начисляет опыт указанного подарка.
+    private void PayExp(PendingPrise prise)
+    {
         CollectedBonusExp_F newBonusExp = Instantiate(collectedBonusExp, new Vector3(-10, 0, 0), Quaternion.identity) as CollectedBonusExp_F;
-        newBonusExp.number.text = "+" + exp + " EXP";
+        newBonusExp.number.text = "+" + prise.exp + " EXP";
         newBonusExp.transform.parent = this.gameObject.transform;
         float tempExpPosition = 0;
         // Shifts the label left as cost gains digits: 7 gives 0.1, 42 gives 0, 500 gives -0.1,
         // 5000 gives -0.2; 10000 or more stays at 0.
-        if (cost < 10)
+        if (prise.cost < 10)
         {
             tempExpPosition = 0.1f;
         }
-        else if (cost < 100)
+        else if (prise.cost < 100)
         {
             tempExpPosition = 0;
         }
-        else if (cost < 1000)
+        else if (prise.cost < 1000)
         {
             tempExpPosition = -0.1f;
         }
-        else if (cost < 10000)
+        else if (prise.cost < 10000)
         {
             tempExpPosition = -0.2f;
         }
         newBonusExp.transform.localPosition = new Vector3(tempExpPosition, 1f, 0);
-        DATAPole.expCountResult += exp;
+        DATAPole.expCountResult += prise.exp;
         newBonusExp.gameObject.SetActive(true);
     }
 }
